The reward sequence animation fills one line, comes to rest, then starts the next. After a big exp gain it stutters, and its length grows with every line crossed. If it is stopped halfway along a line, the exp already shown is forgotten, so the bar later falls back to the previous item; the current exp asked for during the animation is stale in the same way. The progress should run as one continuous motion with a limited total time, reveal items as it passes them, report the exp shown, and resume where it was stopped.

The present animation is a chain. TweenLineProgress moves one line from its start progress to its finish progress, OnTweenerComplete saves the exp it reaches, and CheckStartAnimation is called again for whatever comes next. Every link is its own tween with Ease.InOutQuad, so the motion slows to a standstill at each item and accelerates again afterwards. For one line that looks fine, but for several lines it reads as a stutter.

The length is the second consequence of the chain. Each line costs its progress span times ONE_LINE_ANIM_TIME, 0.7 seconds for a full line, and nothing bounds the sum. A player who gains enough exp to cross ten full lines watches for 7 seconds. Two full lines at 1.4 seconds are pleasant; ten are a wait, and the code has no point at which it could know the total, because it only ever looks one line ahead.

The third problem is what happens on interruption. StopAll only kills the tween. The exp shown between two items goes out through ViewExpUpdateEvent but is not saved until the line completes, so PlayerPrefs still holds the value from the start of that line. GetCurExp reads the same saved value. The screen stops the animation and calls OnViewRebuilt with the user's exp, and NextRewardExpBar uses GetCurExp for a starting value, so both can be handed a number behind what the player has just seen.

All three come from the same cause: the state of the animation lives in a single line and the save, and there is no notion of where the whole animation stands. I want one value that describes the full path. I choose a position measured in lines, where the whole part is the line index and the fraction is that line's progress. One tween then goes from the position of the saved exp to the position of the final exp, with one ease over the whole distance.

Tweening the exp directly looks simpler, but items need not be evenly spaced. With thresholds at 100, 300 and 10000, an exp tween would flash through the first line and spend nearly all its time on the second. The present durations follow line progress rather than exp, and a position in lines keeps that pacing. Linear easing on the existing chain would remove the stops, but would leave the unbounded time and would lose the soft start and end.

Take items at 100, 300 and 700, a saved exp of 100 and a user exp of 500. Today line 0 runs from 0 to 1 in 0.7 seconds, rests at 300, and then line 1 runs from 0 to 0.5 in 0.35 seconds. With a path position the animation runs from 0 to 1.5 in a single tween of 1.05 seconds. Halfway through the time the ease is at half the distance, so the position is 0.75 and the exp shown is 250. The total time is the same and the stop at 300 is gone.

Now stop it at that moment. Today the save still says 100, so a rebuild starts again from 100. With the change, StopAll saves 250. The next start converts 250 to position 0.75, and the remaining 0.75 of a line takes 0.525 seconds. I save in StopAll only while an animation is running, because otherwise a leftover shown value could overwrite a newer save. That save does not raise ViewExpUpdateEvent: stopping may well happen during teardown, and listeners have already received the value.

For the upper limit I take 2.8 seconds, which is four full lines at the normal speed. Anything up to that distance keeps its proportional time; ten lines take 2.8 seconds instead of 7. The lower limit of 0.1 seconds stays, but it now applies to the whole remaining distance. A tiny last stretch after a full line is therefore animated as part of the motion, while a tiny distance on its own still completes at once.

Because a frame can now cross an item in the middle of the tween, or more than one when the limit speeds things up, revealing has to be a loop. ReachItems walks from the next unreached item and handles each one whose exp is not above the exp shown. For each it saves and reports that item's exact exp, as the chain does today. Listeners keep receiving the thresholds themselves and not just whatever value a frame happens to land on, and a tween that is killed without StopAll still leaves the last reached item in PlayerPrefs.

Lines need the same care. If one frame goes from position 0.9 to 2.1, line 0 and line 1 must both be set to full before line 2 gets its fraction, or a gap would stay behind. FillLines therefore fills every line from the one under the previous position up to the new one. At the very end of the sequence the position equals the last item's index, where no line begins, so the line index is limited to the last line, which then gets progress 1.

Rounding deserves attention, since position is a float and exp is a long. A position very close to an item can round up to it, and converting back could yield an exp the player does not have, which would reveal an item too early. Converting the starting position back can also land one below the saved exp and make the label dip. I hold the converted exp between the exp already shown and the target, so it neither runs ahead nor goes backwards. On completion I use the exact target rather than a converted value.

The target itself is the lower of the user exp and the last item's exp. With items at 100 and 300 and a user exp of 350, today's last link saves 300, since that is the item it reaches. I keep that result: the path ends at 300 and 300 is what gets saved. Below the last item, the user exp is the end, as it is now.

GetCurExp returns the exp shown while the tween runs and the saved one otherwise. A bar that is set up in the middle of the animation then starts at the same number as the lines, instead of at the last item. The public names and signatures stay, and so does the saved form, a number written as a string under the same key. A value between two items is nothing new there, because a user exp of 500 is already saved that way today.

A test should pin down the end state first: for 100, 300, 700 and a user exp of 500, line 0 is full, line 1 is at 0.5, the item at 300 has been reached, and 500 is saved. Then the path: the reported exp never decreases, 300 is reported exactly, and a single large step still fills the lines it skips. Last, stopping at 250 must leave 250 in the save and raise no event, and the next rebuild must go on from there. I also still have to check that a rebuild stops a running tween before it reads the save, because resuming depends on that order.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's progress along the reward sequence. It animates from the exp last shown,
  * which is kept in PlayerPrefs, up to the user's real exp. OnViewRebuilt sets item states and line
- * fills from the saved exp and then starts the chain. Each tween covers at most one line.
- * OnTweenerComplete saves the reached exp, reveals the item it reached, and calls
- * CheckStartAnimation for the next line. This repeats until the saved exp equals the user exp.
- * ViewExpUpdateEvent reports the exp shown during tweens and on every save.
+ * fills from the saved exp and then starts one tween that runs over all remaining lines. The tween
+ * moves a position along the path: its whole part is the line index, its fraction is the progress
+ * of that line. Items are revealed, and their exp is saved, as the position passes them. The path
+ * ends at the user exp or at the last item, whichever is lower. StopAll saves the exp shown at that
+ * moment, so the next rebuild goes on from there.
+ * ViewExpUpdateEvent reports the exp shown during the tween and on every save except the one made
+ * by StopAll.
  */
 using System;
 using DG.Tweening;
@@ -18,10 +21,12 @@
 	public class SequenceProgressAnimation
 	{
 		/// <summary>
-		/// Seconds for a full line (progress 0 to 1). Shorter spans scale linearly.
+		/// Seconds for a full line (progress 0 to 1). Other distances scale linearly, up to
+		/// MAX_ANIM_TIME for the whole animation.
 		/// </summary>
 		private const float ONE_LINE_ANIM_TIME = 0.7f;
 		private const float MIN_ANIM_TIME = 0.1f;
+		private const float MAX_ANIM_TIME = 2.8f;
 		
 		public event Action<long> ViewExpUpdateEvent;
 
@@ -31,19 +36,39 @@
 		private List<SequenceItem> _items;
 		private List<SequenceLine> _lines;
 		
+		// State of the running animation. Positions are measured in lines, so 2.5 is the middle
+		// of line 2.
+		private bool _isAnimating;
+		private float _position;
+		private float _finishPosition;
+		private long _shownExp;
+		private long _targetExp;
+		private int _nextItemIndex;
+		
 		public SequenceProgressAnimation(RewardSequence rs)
 		{
 			_rewardSequence = rs;
 		}
 		
+		/// <summary>
+		/// Stops the animation where it is. The exp shown at that moment is saved without an event,
+		/// because listeners have already received it.
+		/// </summary>
 		public void StopAll()
 		{
 			DOTween.Kill(this);
+			if (!_isAnimating)
+			{
+				return;
+			}
+			
+			_isAnimating = false;
+			StoreExp(_shownExp);
 		}
 		
 		public long GetCurExp()
 		{
-			return GetExpFromSave();
+			return _isAnimating ? _shownExp : GetExpFromSave();
 		}
 		
 		/// <summary>
@@ -109,19 +134,15 @@
 		}
 
 		/// <summary>
-		/// Finds the first item above the saved exp. If the user has reached it, the item is
-		/// revealed and its exp is saved. Otherwise the user exp is saved, which ends the chain at
-		/// the next check.
-		/// </summary>
-		private void OnTweenerComplete()
-		{
-			long savedExp = GetExpFromSave();
-			int nextIndex = FindFirstItemIndexNotInExp(savedExp);
-			
-			long nextAnimationExp = _rewardSequence.items[nextIndex].exp;
-			if (_userExp >= nextAnimationExp)
-			{
-				SequenceItem item = _items[nextIndex];
+		/// Reveals every item that is not above the given exp and has not been reached yet. The exp
+		/// of each one is saved and reported, also when a single step passes several items.
+		/// </summary>
+		private void ReachItems(long exp)
+		{
+			while (_nextItemIndex < _rewardSequence.items.Length
+			       && _rewardSequence.items[_nextItemIndex].exp <= exp)
+			{
+				SequenceItem item = _items[_nextItemIndex];
 				SequenceData sd = item.data;
 				RSItem.EState nextItemOccupyStayState;
 				if (item.data.realData.state == RSItem.EState.ready)
@@ -136,16 +157,20 @@
 				}
 				
 				item.SetData(sd, nextItemOccupyStayState);
-				savedExp = nextAnimationExp;
-			}
-			else
-			{
-				savedExp = _userExp;
-			}
-
-			SaveExp(savedExp);
-			SetProgressForLine(nextIndex - 1, savedExp);
-			CheckStartAnimation();
+				_shownExp = _rewardSequence.items[_nextItemIndex].exp;
+				_nextItemIndex++;
+				SaveExp(_shownExp);
+			}
+		}
+		/// <summary>
+		/// Puts lines, items and the saved exp exactly at the end of the path.
+		/// </summary>
+		private void OnTweenerComplete()
+		{
+			FillLines(_finishPosition);
+			ReachItems(_targetExp);
+			_isAnimating = false;
+			SaveExp(_targetExp);
 		}
 		private void CheckStartAnimation()
 		{
@@ -162,38 +187,33 @@
 				return;
 			}
 			
-			int lineIndex = index - 1;
-			float startProgress = GetProgressForLine(lineIndex, savedExp);
-			float finishProgress = GetProgressForLine(lineIndex, _userExp);
-			TweenLineProgress(lineIndex, startProgress, finishProgress);
-		}
-		private void TweenLineProgress(int lineIndex, float startProgress, float finishProgress)
-		{
-			// Example: progress 0.2 to 0.9 gives 0.7 × 0.7 = 0.49 s. Anything under 0.1 s skips
-			// the tween and completes at once, in the same call.
-			float percent = finishProgress - startProgress;
-			float duration = percent * ONE_LINE_ANIM_TIME;
+			// There is nothing to fill after the last item, so the path never goes beyond it.
+			int lastIndex = _rewardSequence.items.Length - 1;
+			_targetExp = Math.Min(_userExp, _rewardSequence.items[lastIndex].exp);
+			_shownExp = savedExp;
+			_nextItemIndex = index;
+			_position = GetPositionForExp(savedExp);
+			_finishPosition = GetPositionForExp(_targetExp);
+			TweenPosition();
+		}
+		private void TweenPosition()
+		{
+			// Example: position 0.2 to 1.7 gives 1.5 × 0.7 = 1.05 s. Long paths are held to
+			// MAX_ANIM_TIME. Anything under 0.1 s skips the tween and completes at once, in the
+			// same call.
+			float distance = _finishPosition - _position;
+			float duration = Mathf.Min(distance * ONE_LINE_ANIM_TIME, MAX_ANIM_TIME);
 			if (duration < MIN_ANIM_TIME)
 			{
 				OnTweenerComplete();
 				return;
 			}
 			
-			SequenceLine line = _lines[lineIndex];
-			long prevPointExp = _rewardSequence.items[lineIndex].exp;
-			long nextPointExp = _rewardSequence.items[lineIndex + 1].exp;
+			_isAnimating = true;
 			Tweener t = DOTween.To(
-				() => line.progress
-				, (float value) =>
-				{
-					line.progress = value;
-					
-					// Turns line progress back into exp for the label. For example, 0.5 between
-					// 100 and 300 gives 200.
-					var exp = (long) Mathf.Lerp(prevPointExp, nextPointExp, value);
-					ViewExpUpdateEvent.Fire(exp);
-				}
-				, finishProgress
+				() => _position
+				, (float value) => OnPositionUpdate(value)
+				, _finishPosition
 				, duration);
 
 			t.SetEase(Ease.InOutQuad);
@@ -201,6 +221,29 @@
 			t.SetId(this);
 			t.OnComplete(OnTweenerComplete);
 		}
+		private void OnPositionUpdate(float position)
+		{
+			FillLines(position);
+			
+			long exp = GetExpForPosition(position);
+			ReachItems(exp);
+			_shownExp = exp;
+			ViewExpUpdateEvent.Fire(exp);
+		}
+		/// <summary>
+		/// Moves the line fill from the current position to the given one. Lines passed on the way
+		/// are filled completely, since one step can be longer than a line.
+		/// </summary>
+		private void FillLines(float position)
+		{
+			int lineIndex = GetLineIndexForPosition(position);
+			for (int i = GetLineIndexForPosition(_position); i < lineIndex; i++)
+			{
+				_lines[i].progress = 1f;
+			}
+			_lines[lineIndex].progress = position - lineIndex;
+			_position = position;
+		}
 		
 		private int FindFirstItemIndexNotInExp(long exp)
 		{
@@ -213,6 +256,46 @@
 				}
 			}
 			return -1;
+		}
+		
+		/// <summary>
+		/// The last item has no line after it, so its position belongs to the end of the last line.
+		/// </summary>
+		private int GetLineIndexForPosition(float position)
+		{
+			return Mathf.Min((int) position, _rewardSequence.items.Length - 2);
+		}
+		/// <summary>
+		/// For example, items at exp 100, 300 and 700 with exp 500 give 1.5.
+		/// </summary>
+		private float GetPositionForExp(long exp)
+		{
+			int nextIndex = FindFirstItemIndexNotInExp(exp);
+			if (nextIndex < 0)
+			{
+				return _rewardSequence.items.Length - 1;
+			}
+			if (nextIndex == 0)
+			{
+				return 0f;
+			}
+			
+			int lineIndex = nextIndex - 1;
+			return lineIndex + GetProgressForLine(lineIndex, exp);
+		}
+		/// <summary>
+		/// Turns a position back into exp for the label. For example, 0.5 between 100 and 300 gives
+		/// 200. The result is held between the exp already shown and the target, so rounding can
+		/// neither move the label back nor reveal an item the user has not reached.
+		/// </summary>
+		private long GetExpForPosition(float position)
+		{
+			int lineIndex = GetLineIndexForPosition(position);
+			long prevPointExp = _rewardSequence.items[lineIndex].exp;
+			long nextPointExp = _rewardSequence.items[lineIndex + 1].exp;
+			double progress = position - lineIndex;
+			long exp = prevPointExp + (long) ((nextPointExp - prevPointExp) * progress);
+			return Math.Max(_shownExp, Math.Min(exp, _targetExp));
 		}
 		
 		
@@ -280,6 +363,10 @@
 		private void SaveExp(long value)
 		{
 			ViewExpUpdateEvent.Fire(value);
+			StoreExp(value);
+		}
+		private static void StoreExp(long value)
+		{
 			PlayerPrefs.SetString(CookieKeys.REWARD_SEQUENCE_EXP, value.ToString());
 		}
 
